The test runner hands datefudge a bare time such as "2026-12-14 15:00:00", which datefudge reads in the host's local zone, not UTC. On any host whose zone is not UTC, the tests fake the wrong instant. The runs should fake the intended UTC time wherever they execute.

`Run` takes a parameter named `utc`, and the comment at the top of the file says it runs the program at a fixed UTC time. It passes that string to datefudge exactly as given. datefudge works out the date the way `date -d` does, and a date with no zone there means local time. The constants and the comments in the closed-hours test all assume UTC, for example "Sunday 17:00 in New York" for 22:00 on the 13th. On a host set to, say, Central European time, every faked instant is an hour early. The closed-hours expectations would shift or break, depending on the host.

I could set TZ=UTC in the child's environment. That would also change the zone the program itself runs in, which these tests have no reason to touch. The program probably converts to New York time on its own. Adding " UTC" to the date argument fixes only the parsing of the faked instant and leaves the child's environment as it is. Every test goes through `Run`, including `SampleRun` and the 2SD, no-band and mail tests, so they all gain the fix from that one spot. The summary of `Run` has to describe the new argument and why it is there.

As an example, take "2026-12-13 22:00:00" on a UTC+1 host. Today datefudge fakes 21:00 UTC, which is 16:00 in New York. After the fix it fakes 22:00 UTC, which is 17:00 in New York, the instant the comment describes.

To pin the behaviour down, I want a case where the UTC date and the New York date differ. At "2026-12-14 03:00:00" it is Monday in UTC but still Sunday 22:00 in New York. The existing Sunday 18:30 case shows the check running then, so the output should start with the ZB price line "ZB Current price:120.5\n". On a host ahead of UTC without the suffix, this instant would land earlier on Sunday evening and could fall before the open.

@@ -50,14 +50,15 @@
         static readonly Lazy<string> SampleRun = new Lazy<string>(() => Run(Weekday));
 
         /// <summary>
-        /// Starts "datefudge &lt;utc&gt; dotnet &lt;dll&gt; &lt;args&gt;", so the program sees the
-        /// faked clock. ArgumentList passes each value as its own argument with no quoting. Only
-        /// standard output is captured.
+        /// Starts "datefudge '&lt;utc&gt; UTC' dotnet &lt;dll&gt; &lt;args&gt;", so the program sees
+        /// the faked clock. datefudge reads a date without a zone in the host's local time, so the
+        /// UTC suffix keeps the faked instant the same on every host. ArgumentList passes each
+        /// value as its own argument with no quoting. Only standard output is captured.
         /// </summary>
         static string Run(string utc, params string[] args)
         {
             var start = new ProcessStartInfo("datefudge") { RedirectStandardOutput = true };
-            foreach (var arg in new[] { utc, "dotnet", Program })
+            foreach (var arg in new[] { utc + " UTC", "dotnet", Program })
                 start.ArgumentList.Add(arg);
             foreach (var arg in args)
                 start.ArgumentList.Add(arg);
@@ -92,6 +93,9 @@
             // 23:30 UTC in December is 18:30 in New York (UTC-5), after the Sunday open, so the
             // check runs and prints prices.
             Assert.StartsWith("ZB Current price:120.5\n", Run("2026-12-13 23:30:00")); // Sunday 18:30: checks
+            // 03:00 UTC on Monday is still Sunday 22:00 in New York, so the check runs although
+            // the UTC date has already moved on.
+            Assert.StartsWith("ZB Current price:120.5\n", Run("2026-12-14 03:00:00")); // Sunday 22:00: checks
         }
 
         [Fact]
